WatchingHuode accepts the number of draws to expect, but the number has no effect. When a caller starts several draws at once, every result overwrites the one before it in the grid, so the player only sees the items of the last draw. Generals won earlier in the series can also be presented again with each later result. When more than one draw is announced, their items should build up together on the panel, and each general should be handed on for presentation once. Callers that announce a single draw must see no difference.

WatchingHuode takes a `times` argument, stores it in `_times` and sets `_index` to zero, which looks like the beginning of a counter. The handler for InitChoujiangItem_S2C consults neither value. It treats each non-empty message as the complete content of the panel, whatever number the caller announced. The parameter promises something the panel does not do.

The overwriting comes from `int index = 0` before the item loop. Every message starts writing at the first child of UIGrid_grid, and whatever lies beyond its last item is then hidden. For one draw that is right. For a series it means each result erases its predecessor, and if the messages arrive quickly the player may never notice the earlier items at all.

Take `times` as 3 with results of two, one and four items on an empty grid. Today the first message creates two children and fills both. The second writes its single item over child 0 and hides child 1. The third writes over children 0 to 3, creating two more on the way. The player ends up with four items out of seven, and the first three are gone.

I want to treat the announced number as the length of a round. `_index` counts the results shown in the current round, and a new `_shownCount` remembers how many grid children that round has filled. Each message begins writing at `_shownCount` and needs `_shownCount` plus its own item count in total. With the same input the totals become two, three and seven, the creation loop adds two, one and four children, and children 0 to 6 are all visible at the end.

When a message arrives and `_index` has already reached `_times`, the previous round is complete and a new one starts from an empty state. This rule also preserves single-draw behaviour without a special branch. With `times` at 1, the first message finds `_index` at 0 and takes it to 1. The next finds 1 >= 1, resets, and writes from child 0 as it does now. SUIToolTipManager passes 1, so it falls in this case. A zero or negative number makes the comparison true for every message, so it also behaves like a single draw and needs no clamping.

One line would quietly break if I only moved the starting index. The loop activates a child with `index < obj.ItemList.Count`, which is always true today because the index starts at zero. In the example, the second result writes at index 2 with a count of 1, so the test would be false and the item just received would be hidden. It has to compare against the round's total. The loop that creates children needs the same bound, otherwise GetChild would be asked for a child that does not exist.

I considered collecting the received items in a list and redrawing the whole grid each time. That would reinitialise entries that are already correct, and InitChoujiangItem is called with `true` as its second argument, which may well trigger something visible such as an effect. Appending touches only the new children. Waiting for the last result before showing anything is the other option, but then a single missing or empty message would leave the player with no panel at all. Showing results as they come is the safer behaviour.

The generals need care as well. Each message copies the whole of SUIChouJiangPanel.QueueChoujiangWujiang into SUIHuodeWujiangPanel.QueueWujiang. SetChoujiangStart runs once when watching begins, and it probably empties the source queue; if the queue then grows during the series, a general from the first draw is copied again on the second and third. With general A in the first draw and B in the second, the present lines hand over A, then A and B. I want A, then only B, so the round keeps a list of generals it has already passed on.

Filtering alone would introduce a different loss. If A is still waiting in the destination queue when the second result arrives, replacing that queue with just B would drop A. So from the second result of a round onwards, I start with whatever is left in the destination queue and put the new generals behind it. This relies on SUIHuodeWujiangPanel removing entries as it presents them, which is probably so but should be checked. If it does not, the old entries simply come round again, as they do now. On the first result of a round the queue starts fresh and the passed list is empty, so a single draw hands over exactly the contents it does today.

`Contains` on the passed list uses the default equality of ixtador.Wujiang. I expect that to distinguish two separately won generals, by reference or by an id among the fields, but it remains to be confirmed. To avoid collapsing entries within one message, I compare only with generals passed by earlier messages, and extend the list after the whole source queue has been read.

Empty messages still return before any counting, so they neither show the panel nor use up a place in the round. The consequence is that a draw that yields nothing leaves the round one result short, and a later non-empty message would join it. I accept that, since ignoring empty messages is the existing rule, and the next WatchingHuode(true) clears the round anyway. The header comment says the confirm button stops the listening, and I leave that as it is: a player who confirms halfway through ends the series. A long round also puts more children in the grid than before, so the prefab's layout deserves a look with a large total.

A test should send results of two, one and four items with `times` at 3 and expect two, three and seven active children, with the first item still in child 0. A fourth result of one item should then leave only one active. Running the same messages with `times` at 1 should give two, one and four. For the generals, it should pin down that A is handed over once across a round, and that A is still queued ahead of B when it had not been taken before the second result arrived.

@@ -1,7 +1,10 @@
 /*
  * Shows the items won from a draw. WatchingHuode(true) starts listening for InitChoujiangItem_S2C.
  * Each non-empty message shows the panel, fills the grid with one SUIChoujiangItem per received
- * item, and passes any generals queued by SUIChouJiangPanel on to SUIHuodeWujiangPanel. The
+ * item, and passes any generals queued by SUIChouJiangPanel on to SUIHuodeWujiangPanel. When
+ * WatchingHuode is given times > 1, that many messages form one round: their items add up in
+ * the grid and each general is passed on once. The message after a full round starts a new
+ * round, so with times = 1 every message replaces the one before it. The
  * confirm button or WatchingHuode(false) stops the listening, and the confirm button also hides
  * the panel.
  */
@@ -21,8 +24,22 @@
     /// </summary>
     public static bool IsWatching = false;
     private GameObject _preItemWidget;
+    /// <summary>
+    /// Number of results already shown in the current round.
+    /// </summary>
     private int _index;
+    /// <summary>
+    /// Number of results that make up one round.
+    /// </summary>
     private int _times = 1;
+    /// <summary>
+    /// Number of grid children filled by the current round.
+    /// </summary>
+    private int _shownCount;
+    /// <summary>
+    /// Generals the current round has already passed on to SUIHuodeWujiangPanel.
+    /// </summary>
+    private List<ixtador.Wujiang> _passedWujiang = new List<ixtador.Wujiang>();
     void Awake()
     {
         TyGetComponents();
@@ -45,13 +62,18 @@
         this.SetActiveByNGUITools(false);
     }
 
+    /// <summary>
+    /// Starts or stops listening for draw results.
+    /// </summary>
+    /// <param name="isWatching">true to start, false to stop</param>
+    /// <param name="times">number of results whose items are shown together</param>
     public void WatchingHuode(bool isWatching,int times=1)
     {
         IsWatching = isWatching;
         this.SetActiveByNGUITools(false);
         if (isWatching)
         {
-            _index = 0;
+            StartRound();
             _times = times;
             SUIChouJiangPanel.SetChoujiangStart();
             // Removing before adding keeps a single subscription when WatchingHuode(true) is
@@ -71,28 +93,35 @@
     {
         if (null == obj.ItemList || obj.ItemList.Count == 0)
             return;
+        // The previous round is complete, so this result opens a new one.
+        if (_index >= _times)
+            StartRound();
+        _index++;
         this.SetActiveByNGUITools(true);
-        // Grows the grid to at least one child per item; existing children are reused and not
-        // destroyed, so 3 children and 5 items instantiate 2 more.
-        for (int i = UIGrid_grid.transform.childCount; i <obj.ItemList.Count; i++)         
+        int totalCount = _shownCount + obj.ItemList.Count;
+        // Grows the grid to at least one child per item of the round; existing children are
+        // reused and not destroyed, so 3 children and 5 items in total instantiate 2 more.
+        for (int i = UIGrid_grid.transform.childCount; i < totalCount; i++)
         {
             Transform _itemTransform = (GameObject.Instantiate(_preItemWidget) as GameObject).transform;
             _itemTransform.parent = UIGrid_grid.transform;
             _itemTransform.localPosition = Vector3.zero;
             _itemTransform.localScale = Vector3.one;
         }
-        int index = 0;
+        // Continues behind the items that earlier results of this round have filled.
+        int index = _shownCount;
         foreach (var item in obj.ItemList)
         {
             var com = UIGrid_grid.transform.GetChild(index).GetComponent<SUIChoujiangItem>();
-            com.SetActiveByNGUITools(index < obj.ItemList.Count);
+            com.SetActiveByNGUITools(index < totalCount);
             if (index < UIGrid_grid.transform.childCount && null != item)
             {
                 com.InitChoujiangItem(item, true);
             }
             index++;
         }
-        // Hides children left over from a larger earlier result.
+        _shownCount = index;
+        // Hides children left over from a larger earlier round.
         for (int i = index; i < UIGrid_grid.transform.childCount; i++)
         {
             UIGrid_grid.transform.GetChild(i).SetActiveByNGUITools(false);
@@ -100,9 +129,37 @@
         // Asks UIGrid to re-arrange the active children.
         UIGrid_grid.repositionNow = true;
         // 战将武将
-        SUIHuodeWujiangPanel.QueueWujiang = new Queue<ixtador.Wujiang>(SUIChouJiangPanel.QueueChoujiangWujiang);
+        Queue<ixtador.Wujiang> queueWujiang = new Queue<ixtador.Wujiang>();
+        // Generals of this round that are still waiting to be presented stay in front.
+        if (_index > 1 && null != SUIHuodeWujiangPanel.QueueWujiang)
+        {
+            foreach (var wujiang in SUIHuodeWujiangPanel.QueueWujiang)
+                queueWujiang.Enqueue(wujiang);
+        }
+        // Only generals that no earlier result of this round has passed on are added.
+        List<ixtador.Wujiang> newWujiang = new List<ixtador.Wujiang>();
+        foreach (var wujiang in SUIChouJiangPanel.QueueChoujiangWujiang)
+        {
+            if (!_passedWujiang.Contains(wujiang))
+            {
+                newWujiang.Add(wujiang);
+                queueWujiang.Enqueue(wujiang);
+            }
+        }
+        _passedWujiang.AddRange(newWujiang);
+        SUIHuodeWujiangPanel.QueueWujiang = queueWujiang;
         if (SUIHuodeWujiangPanel.QueueWujiang.Count > 0)
             SUIHuodeWujiangPanel.ShowHuodeWujiangPanel();
+    }
+
+    /// <summary>
+    /// Forgets the results shown so far; the next one fills the grid from its first child.
+    /// </summary>
+    void StartRound()
+    {
+        _index = 0;
+        _shownCount = 0;
+        _passedWujiang.Clear();
     }
 
     void TyGetComponents()
